Domains that the model declares separately but that count as equivalent are always folded together when the default mapping is built, so they share one target name. Let callers choose to have each domain named on its own, while everyone who does not ask keeps today's result.

GroupDomainsByEquivalence walks the collected domains and puts each one into the first existing group whose first member satisfies IsEquivalentTo. Nothing influences that decision from outside: if two domains are equivalent, they land in one group, and only the group's first element becomes a key. The domain naming pass probably names just those keys and hands the name on to the rest. That is a sensible default, but it ties together lists that only happen to match today and that a project may want to extend separately.

I add a public boolean property, MergeEquivalentDomains, which starts as true, and test it in the same condition that calls IsEquivalentTo. I prefer a property to another constructor parameter because the wizard pages and the import tests construct a MappingCreator and call CreateDefaultMapping straight away; they keep compiling and keep the merging. I also prefer it to a second grouping method: groups of one are already a normal case, since a lone domain yields an empty list of remaining members, so whatever consumes the result needs no new branch.

Take equivalent domains D1 and D2, in that order in the list. At present D1 opens a group, D2 matches existingGroup[0] and joins it, and the outcome is one group of two. With the property left alone the result is the same. With it set to false the condition fails before IsEquivalentTo is called, group stays null for D2, and there are two groups of one. For two domains that are not equivalent, both settings give two groups.

With merging off, more domains with the same name reach the naming pass as separate candidates. Its clash handling should give them distinct names, but which one keeps the plain name may depend on enumeration order, and that still has to be checked. A test should pin down that the default still gives equivalent domains one shared name, and that with merging off their names differ, without fixing which domain gets the suffix. The summary on the grouping method also has to mention the new case.

@@ -119,6 +119,13 @@
       DomainInfo domainInfo = new DomainInfo(parentTopic, parentTable, domain);
       this.domains.Add(domainInfo);
     }
+
+    /// <summary>
+    /// When true, the default, equivalent domains share one target name. When false, every domain
+    /// is named on its own, so equivalent lists can be maintained separately after the import. Set
+    /// it before calling CreateDefaultMapping; mappings already created are not affected.
+    /// </summary>
+    public bool MergeEquivalentDomains { get; set; } = true;
 
     public Mapping CreateDefaultMapping()
     {
@@ -766,6 +773,8 @@
     /// Compares each domain only with the first member of each existing group, in list order, so a
     /// domain joins the earliest matching group. Each group is then sorted, and its first element
     /// becomes the key for the list of the remaining members, which is empty for a lone domain.
+    /// When MergeEquivalentDomains is false, no domains are compared and each one forms a group of
+    /// its own.
     /// </summary>
     private HashMap<DomainInfo, List<DomainInfo>> GroupDomainsByEquivalence()
     {
@@ -775,7 +784,8 @@
         List<DomainInfo> group = null;
         foreach (List<DomainInfo> existingGroup in groups)
         {
-          if (domain.IsEquivalentTo(existingGroup[0]))
+          // With merging switched off no group ever matches, so the domain opens its own below.
+          if (this.MergeEquivalentDomains && domain.IsEquivalentTo(existingGroup[0]))
           {
             group = existingGroup;
             break;
